The car selection logic repeats itself four times over. Each car has its own branch that builds a camera target, sets both arrow buttons and writes the car name. The only things that differ are the x coordinate and the number. Every per-frame recalculation also builds all four target vectors just to use one. Adding a fifth car, or moving one, means copying a whole branch and changing the upper bound in the click handler by hand.

The selection should be driven by one list of positions and the car count. Buttons, saved prefs, camera easing and behaviour for out-of-range saved values must stay exactly as they are today.

Each frame, `changeStat` builds four vectors, `p1` to `p4`. They share the kept `posY` and `posZ` and differ only in x: 38, 22, 6.5 and -8.5. A four-way if/else chain on `carNumber` then picks one into `newPosition`. It sets `isEnabled` on the `UIButton` of both arrow buttons and writes `"car1"` to `"car4"` under `"Carname"`. After the chain, the method saves `carNumber` under `"PlayerCar"` and lerps the camera toward `newPosition`.

The four branches have the same shape. Only three things vary between them: the x value, the car name, and which arrow is disabled. The name is just `"car"` followed by the number. The left arrow is disabled exactly when the number is 1, and the right arrow exactly when it is 4. All of this follows from `carNumber` and a table of four x values. The chain spells it out by hand instead.

The click handler hardcodes the same upper bound a second time with `carNumber<4`. If a car is added, the branch chain and that comparison both need changing, and nothing ties them together.

I plan to keep the x coordinates in a single static array, indexed by `carNumber-1`, and add a private constant for the car count. The count bounds both the frame logic and the right arrow's increment.

The chain then becomes one guarded block. When `carNumber` lies between 1 and the count, it builds `newPosition` from the array entry and the kept y and z. It sets the arrows with `carNumber>1` and `carNumber<carCount`, and writes `"car"+carNumber` as the name. The two `GetComponent<UIButton>()` assignments move into a small helper that takes the two enabled flags. They are then written once rather than eight times.

I want to preserve what happens when `carNumber` is outside 1 to 4. That can happen because it is read straight from `PlayerPrefs.GetInt("PlayerCar", 1)` with no clamping, so a corrupted or hand-edited pref can hold 0 or 5. Today no branch matches such a value. `newPosition` keeps whatever it last held, the buttons and `"Carname"` stay untouched, and `"PlayerCar"` is still written back with the out-of-range value.

A bare array lookup would throw an index exception in that case. Clamping would quietly change which car is shown and saved. Neither is asked for, so the guard keeps the out-of-range path doing nothing. The `SetInt` line and the lerp stay outside the guard, as they are now.

I considered a few alternatives. A `switch` on `carNumber` with shared code pulled out is one. It would still need four case labels and four literals, so it only moves the duplication around. Storing whole `Vector3` targets in an array is another. It does not work as a static field initializer, because `posY` and `posZ` are only known in `Start`. Building them there would add a second place where the positions are assembled. Keeping just the x values is enough, and it mirrors the header comment, which already describes the screen as picking one of four camera x positions.

Caching the `UIButton` components is a separate concern, so I leave the per-frame `GetComponent` calls as they are. That keeps this change purely about removing the repeated branches.

Here is one example. With `carNumber` 3, the present code constructs `p1` to `p4` and falls through two comparisons into the third branch. It sets `newPosition` to (6.5, posY, posZ), enables both arrows and writes `"car3"`. The new block indexes `carPositionsX[2]`, which is 6.5. It calls the helper with `3>1` true and `3<4` true, so both arrows are enabled, and it writes `"car"+3`, which is `"car3"`. With `carNumber` 1, the helper receives false and true, matching the old first branch. With 4, it receives true and false, matching the last. With a saved value of 5, both versions skip all of the selection logic, keep the previous `newPosition`, save 5 and keep lerping toward the old target.

The click handler changes only in its upper bound, which now reads the count constant instead of the literal 4. The decrement guard `carNumber>1` already matches the lower end, and the sound and scene-loading cases are untouched. Out-of-range behaviour there also stays the same. A value of 0 can still be raised to 1 by the right arrow, and a value of 5 can still be lowered to 4 by the left arrow.

Nothing public changes. `carNumber` and `player_car` keep their names and static nature, and the class is still constructed and driven the same way. The prefs keys `"PlayerCar"` and `"Carname"` and their values are byte-for-byte what they were, so saved data and whatever later scene reads `"Carname"` keep working. The existing comment on the lerp remains accurate, because that line does not move.

A test for this should drive `changeStat` for each of 1 through 4. It should check the camera target x, both arrows' `isEnabled`, and the stored `"Carname"` and `"PlayerCar"`. It should also pin down that 0 and 5 leave the buttons and the name untouched while still storing the number. Clicking the right arrow at 4 and the left arrow at 1 should leave `carNumber` unchanged.

@@ -19,6 +19,10 @@
 	public static string player_car;
 
 	public static int carNumber;//find the current selected car numbe
+
+	// Camera x position for each car, in car number order (car 1 first).
+	private static readonly float[] carPositionsX = { 38f, 22f, 6.5f, -8.5f };
+	private const int carCount = 4;
 
 	void Awake(){
 	}
@@ -56,34 +60,12 @@
 	void changeStat()
 
 	{	
-		Vector3 p1 = new Vector3(38,posY,posZ);
-		Vector3 p2 = new Vector3(22,posY,posZ);
-		Vector3 p3 = new Vector3(6.5f,posY,posZ);
-		Vector3 p4 = new Vector3(-8.5f,posY,posZ);
-		if(carNumber==1){
-			newPosition=p1;
-			carButton1.GetComponent<UIButton>().isEnabled = false;
-			carButton2.GetComponent<UIButton>().isEnabled = true;
-			PlayerPrefs.SetString("Carname","car1");
-			
-		}else if(carNumber==2){
-			newPosition=p2;
-			carButton1.GetComponent<UIButton>().isEnabled = true;
-			carButton2.GetComponent<UIButton>().isEnabled = true;
-			PlayerPrefs.SetString("Carname","car2");
-
-		}else if(carNumber==3){
-			newPosition=p3;
-			carButton1.GetComponent<UIButton>().isEnabled = true;
-			carButton2.GetComponent<UIButton>().isEnabled = true;
-			PlayerPrefs.SetString("Carname","car3");
-
-		}else if(carNumber==4){
-			newPosition=p4;
-			carButton1.GetComponent<UIButton>().isEnabled = true;
-			carButton2.GetComponent<UIButton>().isEnabled = false;	
-			PlayerPrefs.SetString("Carname","car4");
-
+		// Out-of-range numbers (e.g. from a bad saved pref) leave the target, arrows and name as
+		// they were.
+		if(carNumber>=1 && carNumber<=carCount){
+			newPosition = new Vector3(carPositionsX[carNumber-1],posY,posZ);
+			setArrows(carNumber>1, carNumber<carCount);
+			PlayerPrefs.SetString("Carname","car"+carNumber);
 		}
 		PlayerPrefs.SetInt("PlayerCar",carNumber);
 		// Lerp by smooth*deltaTime covers that fraction of the remaining gap each frame, so the
@@ -92,6 +74,13 @@
 		_Camera.transform.position = Vector3.Lerp(_Camera.transform.position,newPosition,smooth*Time.deltaTime);
 
 	}
+	// Enables or disables the previous (CarBttn1) and next (CarBttn2) arrows.
+	void setArrows(bool previousEnabled, bool nextEnabled)
+	{
+		carButton1.GetComponent<UIButton>().isEnabled = previousEnabled;
+		carButton2.GetComponent<UIButton>().isEnabled = nextEnabled;
+	}
+
 	void OnClick()
 	{ 
 		switch(gameObject.name) {
@@ -102,7 +91,7 @@
 			MasterAudio.PlaySound("bttn_Click");
 			break;
 		case "CarBttn2":
-			if(carNumber<4){
+			if(carNumber<carCount){
 				carNumber++;
 			}
 			MasterAudio.PlaySound("bttn_Click");
